The death tests can pass, or fail for a misleading reason, when no death happens. The waits for a death give up quietly once their frames run out, and a death sign still up from an earlier life ends the next wait before the player has walked at all. A player standing still at the respawn point then looks like one that died and came back. Every expected death should be confirmed, with a clear failure when it is missing. Also cover the opposite: stopping short of the spikes, or standing still after a respawn, must not kill the player.

These tests are about deaths, yet most of them never state that a death took place. They infer it from where the player ends up or from what has been restored. That inference holds while everything works, but it is weakest in exactly the case the tests exist for, when a hazard fails to kill.

The clearest gap is in the test that runs two lives. Each life presses the key, steps while `respawnMoveCamTimerStart` is false for at most 100 frames, releases the key and steps 150 more. Nothing looks at why the loop ended. It ends the same way whether a death started, the 100 frames ran out, or the sign was already true before the first step.

The third case does the most damage. Suppose the first life ends properly with the player at x 4 and the sign is still true when the second life begins. The loop condition is false at `i` equal to 0, so no frame is stepped between the press and the release. The player stays at x 4 through the 150 frames, and the check that both lives end at x 4 is satisfied. The second life has proved nothing. With the new lines the same state fails at once, with the message that a death was already under way before the wait.

The first test has a milder form of this. It steps 40 frames with the key down, releases, steps 150 and accepts any x from 1.5 to 3. A player that passed the checkpoint and then got stuck at x 2.5 would satisfy that without ever touching the spikes at x 6. Under the new lines `died` stays false for that player, and the test says that the spikes did not kill it within 40 frames.

The collectible test and the moving hazard test do notice a missing death, but they report it badly. In the first, a wait that runs out after 30 frames shows up later as a collectible that is still marked as taken, which points at the inventory instead of the spikes. In the second, the bouncer's position is asserted before `died`, so a shot that passes through the player would most likely be reported as a position outside -1 to 1 rather than as a death that never came.

All the waits share one rule, so I want it stated once. `StepUntilDeath` first requires the sign to be down, then steps until it rises or the allowed frames are used, then requires it to be up. The check before the loop matters as much as the one after it: with only the final check, the stale sign from the two-life example would still be accepted, because it is true at the end as well.

I considered simply repeating the `died` loop from the moving hazard test everywhere. It does detect a death that never starts, but it needs its own check for a stale sign each time, and that is the part that is easy to forget. I keep the accumulating loop only in the first test. There the key is held for the whole 40 frames, through the start of the death and beyond, and stopping early would release it sooner. Recording the sign on each frame keeps the input as it is and adds the missing confirmation.

The frame allowances stay at 100, 30 and 120. It is tempting to give every wait one generous limit, but then a player that became much slower could pass where it has to arrive in time today. The limits now decide whether a test fails, so they should not grow as a side effect.

In the moving hazard test the explicit check that no death is under way moves into the shared wait, and the final check that the player died goes there too. The loop it replaces stops on the frame where the death starts, and so does the new one, so the bouncer's position is still read at that moment. The only difference is the order: the death is confirmed first, and the position is judged only once there is a death to judge it by.

Confirming that deaths happen leaves the reverse open, since a sign that rises without cause would satisfy every wait. Two new cases cover that. In one, the player walks to x 3 and lets go, with the spikes centred at x 6 and one unit wide, so their near face is at 5.5. It must live through another 150 frames and still stand between 3 and 5.5. The walk is bounded by position instead of a frame count, so the case does not depend on the exact running speed; I only assume that the player does not slide two more units after the release.

In the other, the player dies at the same spikes, comes back, and is left alone for 100 frames after the usual 150. The sign must stay down on each of those frames, and the player must still be between 1.5 and 3. This catches a hazard contact that lingers past the respawn, and also a sign that never drops, which is the state that would empty the second life. `StepWithoutDeath` checks after every frame, because a brief death would be over again by the time a single check at the end looked.

One assumption needs checking when the tests run: that `respawnMoveCamTimerStart` drops again within the 150 frames after a death. The name and the existing two-life loop suggest it, since that loop only makes sense if the sign is down when the second life starts. If it turns out not to drop, the second life has been empty all along, and a failure there is the right outcome.

A failed wait throws while the key is still pressed. That is already possible in the first test, where the checkpoint name is asserted with the key down, so I do not add cleanup for it here. The opening comment does need to change, because it describes the waits as merely stepping until the sign turns true. It should say that they fail when the sign does not rise in time or is already up, and that two tests look at the opposite case.

@@ -2,7 +2,9 @@
  * Builds small levels with a checkpoint trigger and a spikes box tagged Death, runs the player
  * into the spikes and checks where PlayerDeathControl brings it back and what it restores. The
  * tests read respawnMoveCamTimerStart as the sign that a death has begun, stepping frame by frame
- * until it turns true instead of waiting a fixed count. The last test adds moving hazards built by
+ * until it turns true. A wait fails when the sign does not turn true in the frames allowed, or is
+ * still up from an earlier death when the wait begins. Two tests check the other side, that no
+ * death starts when none is due. The last test adds moving hazards built by
  * Projectile and checks that they break or bounce on a wall during the load.
  */
 using UnityEngine;
@@ -25,10 +27,53 @@
         EngineHost.Step(25);
         // Passing the trigger at x 2 made it the current checkpoint.
         Assert.Equal("Checkpoint", death.currentCheckpoint.name);
-        EngineHost.Step(40);
+        // The key stays down for all 40 frames, through the death, so the sign is noted on
+        // whichever frame it shows.
+        bool died = false;
+        for (int i = 0; i < 40; i++) { EngineHost.Step(); died |= death.respawnMoveCamTimerStart; }
+        EngineHost.Release("KeyboardRight1");
+        Assert.True(died, "the spikes did not kill the player within 40 frames");
+        EngineHost.Step(150);
+        // Back near the checkpoint at x 2 after dying at the spikes at x 6.
+        Assert.InRange(TestLevel.Player.transform.position.x, 1.5f, 3f);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void StoppingShortOfAHazardDoesNotKillThePlayer()
+    {
+        TestGame.StartTitle();
+        TestLevel.Load(extra: () =>
+        {
+            TestLevel.Trigger("Checkpoint", 2, "Checkpoint").AddComponent<Checkpoint>();
+            TestLevel.Box("Spikes", new Vector3(6, 0.5f, 0), new Vector3(1, 2, 2), "Death", true).AddComponent<DeathTrigger>().disableParticles = true;
+        });
+        var death = TestLevel.Player.GetComponent<PlayerDeathControl>();
+        EngineHost.Press("KeyboardRight1");
+        for (int i = 0; i < 100 && TestLevel.Player.transform.position.x < 3f; i++) StepWithoutDeath(death, 1);
+        EngineHost.Release("KeyboardRight1");
+        StepWithoutDeath(death, 150);
+        // Still where it stopped, past x 3 and before the near face of the spikes at x 5.5.
+        Assert.InRange(TestLevel.Player.transform.position.x, 3f, 5.5f);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ARespawnedPlayerLeftAloneDoesNotDieAgain()
+    {
+        TestGame.StartTitle();
+        TestLevel.Load(extra: () =>
+        {
+            TestLevel.Trigger("Checkpoint", 2, "Checkpoint").AddComponent<Checkpoint>();
+            TestLevel.Box("Spikes", new Vector3(6, 0.5f, 0), new Vector3(1, 2, 2), "Death", true).AddComponent<DeathTrigger>().disableParticles = true;
+        });
+        var death = TestLevel.Player.GetComponent<PlayerDeathControl>();
+        EngineHost.Press("KeyboardRight1");
+        StepUntilDeath(death, 100);
         EngineHost.Release("KeyboardRight1");
         EngineHost.Step(150);
-        // Back near the checkpoint at x 2 after dying at the spikes at x 6.
+        // The respawn is over, so the sign must be down and stay down.
+        StepWithoutDeath(death, 100);
         Assert.InRange(TestLevel.Player.transform.position.x, 1.5f, 3f);
         TestGame.NoErrors();
     }
@@ -50,9 +95,10 @@
         for (int life = 0; life < 2; life++)
         {
             EngineHost.Press("KeyboardRight1");
-            // Stops pressing as soon as the death starts, after at most 100 frames, so the next
-            // life begins with the key up.
-            for (int i = 0; i < 100 && !death.respawnMoveCamTimerStart; i++) EngineHost.Step();
+            // Stops pressing as soon as the death starts, so the next life begins with the key up.
+            // Each life needs a death of its own: a player still standing at x 4 from the life
+            // before would pass the position check too.
+            StepUntilDeath(death, 100);
             EngineHost.Release("KeyboardRight1");
             EngineHost.Step(150);
             // Both lives end at the child's x 4.
@@ -80,7 +126,7 @@
         Assert.True(inventory.collectible1Collected);
         Assert.Null(GameObject.Find("Collectible"));
         var death = TestLevel.Player.GetComponent<PlayerDeathControl>();
-        for (int i = 0; i < 30 && !death.respawnMoveCamTimerStart; i++) EngineHost.Step();
+        StepUntilDeath(death, 30);
         EngineHost.Release("KeyboardRight1");
         EngineHost.Step(60);
         Assert.False(inventory.collectible1Collected);
@@ -88,6 +134,25 @@
         // The new copy stands where the tracked one was, at x 3, not at the prefab's origin.
         Assert.Equal(new Vector3(3, 0.5f, 0), GameObject.Find("Collectible").transform.position);
         TestGame.NoErrors();
+    }
+
+    /// <summary>Steps until a death starts; fails if none does within the given frames.</summary>
+    static void StepUntilDeath(PlayerDeathControl death, int frames)
+    {
+        // A sign still up from an earlier death would end the wait before the first step.
+        Assert.False(death.respawnMoveCamTimerStart, "a death was already under way before the wait");
+        for (int i = 0; i < frames && !death.respawnMoveCamTimerStart; i++) EngineHost.Step();
+        Assert.True(death.respawnMoveCamTimerStart, "no death started within " + frames + " frames");
+    }
+
+    /// <summary>Steps the given frames; fails on the first one that shows a death.</summary>
+    static void StepWithoutDeath(PlayerDeathControl death, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+            Assert.False(death.respawnMoveCamTimerStart, "a death showed on frame " + (i + 1) + " of " + frames);
+        }
     }
 
     static DeathTriggerMove Projectile(Vector3 at, Vector3 speed, bool bounces)
@@ -119,12 +184,9 @@
         // The bouncer's speed was flipped from -5 to 5.
         Assert.Equal(5f, bouncing.moveSpeed.x);
         var death = TestLevel.Player.GetComponent<PlayerDeathControl>();
-        Assert.False(death.respawnMoveCamTimerStart);
-        bool died = false;
-        // Steps until a death starts, at most 120 frames, while the bouncer heads back right
-        // toward the player.
-        for (int i = 0; i < 120 && !died; i++) { EngineHost.Step(); died |= death.respawnMoveCamTimerStart; }
+        // The bouncer heads back right toward the player. The death is confirmed before the
+        // position, so a shot that does not kill is reported as a missing death.
+        StepUntilDeath(death, 120);
         Assert.InRange(bouncing.transform.position.x, -1f, 1f);
-        Assert.True(died);
     }
 }
